The debug panel's FPS readout in the layers drawer can't be trusted for judging what an overlay costs. It freezes while the game is paused, then jumps to an absurd frame rate on resume. The allocation rate goes negative after a collection and starts far too high, and a one-second average hides single long frames.

I want a readout that stays correct in real time, paused or not, and also shows the longest frame and the collections. It should give the same figures for the overlay now up and the one before it. It should measure only while the panel is open, starting afresh each time.

The drawer switches on heatmaps, pipe layers and the lot grid, and its debug panel is the natural place to see what each of them costs. StatsCounter prints two numbers, frames per second and kilobytes per second, averaged over roughly one second. Neither number is tied to an overlay, and both are wrong in situations that come up often when somebody compares overlays.

The worst case is a pause. Update adds nothing to seconds while timeScale is 0, but it still increments allframes. Nothing refreshes during the pause, and the first refresh afterwards divides all the paused frames by about one second. Take 20 ms frames and a pause of 500 frames. Once the game runs again, 51 more frames bring seconds to about 1.02, so the present code computes 551 / 1.02 and shows about 540 fps. The true rate is 50 throughout.

The clock is the cause, so I take Time.unscaledDeltaTime instead of dividing the scaled delta by timeScale. It advances during a pause, so the same 500 frames are spread over several windows, each with 51 frames in about 1.02 s, and each shows 50.0 fps. It also avoids the clamp that Unity applies to Time.deltaTime through maximumDeltaTime, which would otherwise shorten exactly the long frames I want to report.

That choice makes the present handling of overshoot dangerous. The code subtracts refresh from seconds, so after a 5 s hitch it would refresh on several consecutive frames, each time dividing a single frame by several leftover seconds. Even without a hitch, the carried time is charged to a window whose frames do not include it. I start a new window after each refresh, so frames and seconds always describe the same span.

The allocation rate has two separate faults. lastmem starts at 0, so the first window reports the entire heap as fresh allocation: with 200 MB in use and a 1.02 s window, that is about 200784 kb/s. Later, a collection that takes the total from 150 MB to 120 MB produces about -30118 kb/s. I set the baseline in OnEnable and measure growth on every frame, counting a frame whose total fell as zero growth.

This slightly underestimates the rate, because whatever was allocated in the frame of a collection is lost. I accept that, since the other frames of the window still count. If they grow by 51200 bytes in total over 1.02 s, the readout shows 49.0 kb/s and 1 gc, which says far more than a negative number. The collection count comes from System.GC.CollectionCount(0), compared between frames in the same way.

The average also hides spikes. One 250 ms frame among 38 frames of 20 ms gives 39 frames in 1.01 s, so both the present code and the new code print 38.6 fps. That looks like a uniformly slow second. The new readout adds 250.0 ms max beneath it, and the spike becomes obvious. The first two lines keep their wording and format.

For the overlay figures, the drawer has to tell the counter what it is showing. I considered having the counter poll the panels and the display every frame, but that adds lookups to the very frames being measured. A call at each point where the drawer changes an overlay is cheaper and exact. The map listener, SetMaps, SetPipes, the pipe listener and SetGrid therefore all go through one small helper, which does nothing once the counter has been destroyed. A lot display or pipe overlay started by other code probably does not pass through these methods, so the label describes only what this drawer turned on.

The label for pipes includes how many pipe toggles are on, because one pipe layer and six probably cost different amounts. I count isOn, the same property SetPipes uses to decide which pipes to enable. The listener reports the new count even when ShowingPipe already agrees with the toggle, because the All button can leave the display ahead of the toggles. The two comments that say the listeners act only on disagreement need narrower wording for that reason.

Both listeners are static today and reach the drawer through Game.ctx.hud.layers. HUDManager assigns that field from the result of AddDialogHelper(new LayersDrawer(), show:true), so it is not set until that call returns. A toggle that fires during setup would meet a null reference if its off branch needed the drawer. Making the two methods instance methods and using this removes that dependency, and SetPipes already passes this as the owner.

Switching from one heatmap to another probably raises the off event of the old toggle before the on event of the new one, so the drawer briefly reports that no overlay is up. Keeping every finished tally would let that empty step overwrite the useful comparison. SetOverlay therefore moves a tally into previous only if it has counted at least one frame. Going from trafficHeatmap to noiseHeatmap leaves trafficHeatmap as the previous entry, and pressing All leaves the pipe count that was actually on screen. Reporting the same label twice leaves the tally running.

Frame attribution needs care as well. The delta read in Update is the length of the frame before it, so a measurement that starts earlier in the same frame must skip that Update. I compare Time.frameCount with the frame in which the measurement started. The following delta covers the frame that built the overlay, so its build spike appears in the longest frame, which is right because it is part of the overlay's cost. After the application is suspended, the next delta may cover the whole suspension, so one Update is skipped there too.

Reading the heap every frame is not something to impose on people who never open the panel. The counter's enabled flag follows the panel, both at initialization and in SetDebug, and OnEnable clears every tally and blanks the old text. The longer readout no longer fits a box made for two lines, so I let the Text overflow in both directions. Whether it then covers a neighbouring control has to be checked in the running game.

A test should feed the tally known frame lengths and pin fps, the longest frame and the allocation rate, including the 39-frame case above. In play mode, I would check that the text keeps refreshing at timeScale 0 and shows no jump on resume. I would also check that the first window after opening the panel does not contain the whole heap, and that switching heatmaps keeps the earlier one as the previous entry. Closing the panel should stop Update, and reopening it should show no previous overlay.

@@ -5,7 +5,8 @@
  * button closes the other two before toggling its own. Pipe state lives in
  * Game.ctx.sim.infra.display with this drawer passed as owner, and contract overrides make the
  * pipe controls non-interactive. Open closes the dialogs drawer, and Close turns every overlay off
- * first.
+ * first. Every overlay change is also reported to the debug readout, which measures frame time and
+ * allocation per overlay while the debug panel is open.
  */
 using Assets.Code.Music;
 using Game.Services.Settings;
@@ -28,10 +29,15 @@
     public class LayersDrawer : BaseDrawer
     {
         /// <summary>
-        /// FPS and allocation readout. It is added as a component in InitializeGameObject and
-        /// destroyed in ReleaseGameObject.
+        /// Frame time and allocation readout. It is added as a component in InitializeGameObject,
+        /// enabled only while the Debug panel is open, and destroyed in ReleaseGameObject.
         /// </summary>
         private StatsCounter _stats;
+
+        /// <summary>
+        /// Label the readout uses while this drawer shows no heatmap, pipes or grid.
+        /// </summary>
+        private const string NoOverlay = "no overlay";
 
         /// <summary>
         /// Each entry ties a toggle path under the drawer to a localization key and the heatmap it
@@ -88,10 +94,15 @@
             UIUtil.GetChild(_contents, "Chevron").GetComponent<PlayUISound>().EffectCategory = UIEffectType.PanelRollout;
             UIUtil.GetButton(_contents, "Chevron").onClick.AddListener(ToggleDrawer);
 
-            // text is assigned right after AddComponent; until then Update skips drawing because
-            // text is null.
+            // text is assigned right after AddComponent. OnEnable can run before that, so the
+            // counter checks text for null before it draws.
             _stats = _go.AddComponent<StatsCounter>();
             _stats.text = UIUtil.GetChild(_go, "Debug/FPS Text").GetComponent<Text>();
+            // The readout has more lines than its box was made for.
+            _stats.text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _stats.text.verticalOverflow = VerticalWrapMode.Overflow;
+            // Nothing is measured while the panel is hidden; SetDebug keeps the two in step.
+            _stats.enabled = UIUtil.GetChild(_go, "Debug").activeSelf;
 
             UIUtil.GetChild(_contents, "BMaps").GetComponent<PlayUISound>().EffectCategory = UIEffectType.PanelRollout;
             UIUtil.GetButton(_contents, "BMaps").onClick.AddListener(() =>
@@ -134,7 +145,8 @@
             all.onClick.AddListener(() =>
             {
                 // After every pipe is toggled, each toggle's isOn is set from the display. The
-                // pipe listeners act only where ShowingPipe disagrees with the new value.
+                // pipe listeners change the display only where ShowingPipe disagrees with the new
+                // value, and report the new pipe count to the debug readout.
                 Game.ctx.sim.infra.display.ToggleAllPipes(this);
                 foreach (var v in _pipeButtons)
                 {
@@ -245,27 +257,33 @@
             if (state == false)
             {
                 Game.ctx.board.debug.heatmaps.ShowHeatmap(HeatmapType.DISABLED);
-            }
-        }
-
-        private static void AddMapListener(GameObject go, MapEntry entry)
-        {
-            // Static, so the listener reaches the drawer through Game.ctx.hud.layers. Off disables
-            // the heatmap; on shows entry.type. For the DISABLED entry, on also closes the panel,
-            // which resets the toggles and scroll position.
+                MarkOverlay(NoOverlay);
+            }
+        }
+
+        private void AddMapListener(GameObject go, MapEntry entry)
+        {
+            // Off disables the heatmap; on shows entry.type. For the DISABLED entry, on also closes
+            // the panel, which resets the toggles and scroll position. The listener uses this
+            // drawer directly, because Game.ctx.hud.layers is not assigned during setup.
             Toggle toggle = UIUtil.GetUIComp<Toggle>(go, entry.name);
             toggle.onValueChanged.AddListener((bool value) =>
             {
                 if (value == false)
                 {
                     Game.ctx.board.debug.heatmaps.ShowHeatmap(HeatmapType.DISABLED);
+                    MarkOverlay(NoOverlay);
                 }
                 else
                 {
                     Game.ctx.board.debug.heatmaps.ShowHeatmap(entry.type);
                     if (entry.type == HeatmapType.DISABLED)
                     {
-                        Game.ctx.hud.layers.SetMaps(false);
+                        SetMaps(false);
+                    }
+                    else
+                    {
+                        MarkOverlay(entry.type.ToString());
                     }
                 }
             });
@@ -289,6 +307,7 @@
             {
                 // Remove overlay and kill drawing
                 Game.ctx.sim.infra.display.HideOverlayAndAllPipes(this);
+                MarkOverlay(NoOverlay);
             }
 
             if (wasShowing || !state)
@@ -306,6 +325,9 @@
             // this deals with a problem with contracts and pipes overlays and refresh
             Game.ctx.sim.infra.display.DisableAllPipes(this);
 
+            // The label depends only on the toggles, so it can be set before the pipes are enabled
+            MarkPipes();
+
             // Set pipe display states
             foreach (PipeEntry entry in _pipeButtons)
             {
@@ -319,25 +341,26 @@
             }
         }
 
-        private static void AddPipeListener(GameObject go, PipeEntry entry)
+        private void AddPipeListener(GameObject go, PipeEntry entry)
         {
             Toggle toggle = UIUtil.GetUIComp<Toggle>(go, entry.button);
-            // Static like AddMapListener. The display is changed only when toggle and display
-            // disagree: on while not showing enables the pipe, off while showing disables it, and
-            // agreement does nothing.
+            // The display is changed only when toggle and display disagree: on while not showing
+            // enables the pipe, off while showing disables it, and agreement leaves it alone. The
+            // owner is this drawer, as in SetPipes.
             toggle.onValueChanged.AddListener((bool value) =>
             {
-                LayersDrawer drawer = Game.ctx.hud.layers;
-
-                bool showing = Game.ctx.sim.infra.display.ShowingPipe(entry.type, drawer);
+                bool showing = Game.ctx.sim.infra.display.ShowingPipe(entry.type, this);
                 if ((value == true) && (showing == false))
                 {
-                    Game.ctx.sim.infra.display.EnablePipe(entry.type, drawer);
+                    Game.ctx.sim.infra.display.EnablePipe(entry.type, this);
                 }
                 else if ((value == false) && (showing == true))
                 {
-                    Game.ctx.sim.infra.display.DisablePipe(entry.type, drawer);
-                }
+                    Game.ctx.sim.infra.display.DisablePipe(entry.type, this);
+                }
+
+                // Done even on agreement: the All button changes the display before the toggles.
+                MarkPipes();
             });
 
             // The toggle is hidden only when a filter exists and returns false; a null filter or a
@@ -350,7 +373,7 @@
         {
             Toggle toggle = UIUtil.GetUIComp<Toggle>(go, entry.button);
             // Setting isOn fires the toggle's onValueChanged when the value changes, and that
-            // listener acts only where ShowingPipe disagrees.
+            // listener changes the display only where ShowingPipe disagrees.
             toggle.isOn = Game.ctx.sim.infra.display.PipeHasShowersOrIsOverride(entry.type);
         }
         
@@ -385,12 +408,44 @@
             // The grid is the HUD's lot display. The drawer keeps no grid state of its own, which
             // is why BGrid reads hud.lots.showing.
             Game.ctx.hud.lots.ShowLotDisplay(state);
+            MarkOverlay(state ? "grid" : NoOverlay);
         }
 
         private void SetDebug(bool state)
         {
             var self = UIUtil.GetChild(_go, "Debug");
             self.SetActive(state);
+            // Enabling the counter also starts its measurements afresh.
+            _stats.enabled = state;
+        }
+
+        /// <summary>
+        /// Tells the debug readout which overlay this drawer is showing now. Repeating the current
+        /// label changes nothing.
+        /// </summary>
+        private void MarkOverlay(string label)
+        {
+            // The counter is gone after ReleaseGameObject.
+            if (_stats != null)
+            {
+                _stats.SetOverlay(label);
+            }
+        }
+
+        private void MarkPipes()
+        {
+            // The number of pipes is part of the label, so each combination size is measured on
+            // its own.
+            int count = 0;
+            foreach (PipeEntry entry in _pipeButtons)
+            {
+                if (UIUtil.GetUIComp<Toggle>(_go, entry.button).isOn)
+                {
+                    count++;
+                }
+            }
+
+            MarkOverlay("pipes " + count);
         }
 
         public void ForceCloseAll()
@@ -408,53 +463,156 @@
         }
 
         /// <summary>
-        /// Debug readout refreshed roughly once per second of real time.
+        /// Debug readout refreshed roughly once per second of real time, also while the game is
+        /// paused. It shows the last window, then the overlay that is up now, then the overlay
+        /// before it, so that two overlays can be compared.
         /// </summary>
         class StatsCounter : MonoBehaviour
         {
             private float refresh = 1.0f;   // in seconds
-            private float fps;              // frames per second
-            private float bps;              // bytes per second
-            private float seconds;          // seconds elapsed since last refresh
             public Text text;
-            private long allframes = 0;     // total frames since start
-            private long lastframe = 0;     // last recorded frame count
-            private long lastmem = 0;       // last recorded total gc allocation
+            private Tally window = new Tally();     // frames since last refresh
+            private Tally overlay = new Tally { label = NoOverlay };    // frames of current overlay
+            private Tally previous = null;          // last overlay that was up for a frame or more
+            private long lastmem = 0;       // total gc allocation at the last frame
+            private int lastgcs = 0;        // number of collections at the last frame
+            private int startframe = -1;    // frame in which a measurement was last started
+            private bool resumed = false;   // true until the first frame after a suspension
+
+            void OnEnable()
+            {
+                // The overlay may have been up for a while, but it was not measured, so only its
+                // label is kept.
+                window = new Tally();
+                overlay = new Tally { label = overlay.label };
+                previous = null;
+
+                // Without a baseline the first window would count the whole heap as allocated.
+                lastmem = System.GC.GetTotalMemory(false);
+                lastgcs = System.GC.CollectionCount(0);
+                startframe = Time.frameCount;
+
+                if (text != null)
+                {
+                    // The old readout is from the last time the panel was open.
+                    text.text = "";
+                }
+            }
+
+            void OnApplicationPause(bool paused)
+            {
+                // The first frame after a suspension can be as long as the suspension itself.
+                if (!paused)
+                {
+                    resumed = true;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new measurement under the given label and keeps the finished one for
+            /// comparison.
+            /// </summary>
+            public void SetOverlay(string label)
+            {
+                if (label == overlay.label)
+                {
+                    return;
+                }
+
+                // Switching overlays passes through labels that never last a frame. Those must not
+                // replace the overlay that was really on screen.
+                if (overlay.frames > 0)
+                {
+                    previous = overlay;
+                }
+
+                overlay = new Tally { label = label };
+                startframe = Time.frameCount;
+            }
 
             void Update()
             {
-                // deltaTime is scaled, so dividing by timeScale recovers real time: at timeScale
-                // 2, a 0.0333 scaled step adds 0.0167. With timeScale 0 nothing is added, so a
-                // paused game stops refreshing.
-                seconds += Time.timeScale == 0 ? 0 : (Time.deltaTime / Time.timeScale);
-                allframes++;
+                // The total falls after a collection. How much was allocated in that frame is
+                // unknown, so it counts as zero and not as a negative amount.
+                long mem = System.GC.GetTotalMemory(false);
+                int gcs = System.GC.CollectionCount(0);
+                long grown = System.Math.Max(0L, mem - lastmem);
+                int collected = gcs - lastgcs;
+                lastmem = mem;
+                lastgcs = gcs;
+
+                // The delta is the length of the frame before this one. If a measurement started
+                // in this frame, that time does not belong to it.
+                bool skip = resumed || (Time.frameCount == startframe);
+                resumed = false;
+                if (skip)
+                {
+                    return;
+                }
+
+                // Unscaled time keeps running at timeScale 0 and is not clamped in long frames.
+                float delta = Time.unscaledDeltaTime;
+                window.Add(delta, grown, collected);
+                overlay.Add(delta, grown, collected);
 
                 // HACK. refreshing stats every frame is annoying.
-                if (seconds > refresh)
-                {
-                    // Example: 61 frames over 1.01 s gives about 60.4 fps, and a GC total that
-                    // rose by 51200 bytes shows about 49.5 kb/s. The total can fall after a
-                    // collection, which gives a negative rate.
-                    var mem = System.GC.GetTotalMemory(false);
-                    var delta = mem - lastmem;
-                    bps = delta / seconds;
-
-                    var delframes = allframes - lastframe;
-                    fps = delframes / seconds;
-
-                    lastframe = allframes;
-                    lastmem = mem;
-
-                    // Subtracting refresh instead of zeroing carries the overshoot into the next
-                    // window.
-                    seconds -= refresh;
-
+                if (window.seconds > refresh)
+                {
                     if (text != null)
                     {
-                        // Shows fps and kilobytes per second, each to one decimal place.
-                        text.text = string.Format("{0:#0.0} fps\n{1:#0.0} kb/s",
-                            fps, bps / 1024);
+                        text.text = Describe();
                     }
+
+                    // The overshoot is dropped, because its frames were counted in this window.
+                    window = new Tally();
+                }
+            }
+
+            private string Describe()
+            {
+                // Example: 51 frames over 1.02 s show 50.0 fps, and 51200 bytes of growth in that
+                // time show 49.0 kb/s.
+                string result = string.Format("{0:#0.0} fps\n{1:#0.0} kb/s\n{2:#0.0} ms max\n{3} gc",
+                    window.Fps, window.KbPerSecond, window.WorstMs, window.collections);
+
+                result += "\n\n" + overlay.Describe();
+                if (previous != null)
+                {
+                    result += "\n\nbefore: " + previous.Describe();
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Running totals over a span of frames.
+            /// </summary>
+            private class Tally
+            {
+                public string label;
+                public int frames;
+                public double seconds;      // double, because an overlay can stay up for hours
+                public float worst;         // longest frame, in seconds
+                public long allocated;      // in bytes
+                public int collections;
+
+                public double Fps { get { return seconds > 0 ? frames / seconds : 0; } }
+                public double KbPerSecond { get { return seconds > 0 ? allocated / 1024.0 / seconds : 0; } }
+                public float WorstMs { get { return worst * 1000; } }
+
+                public void Add(float delta, long bytes, int collected)
+                {
+                    frames++;
+                    seconds += delta;
+                    worst = Mathf.Max(worst, delta);
+                    allocated += bytes;
+                    collections += collected;
+                }
+
+                public string Describe()
+                {
+                    return string.Format("{0}, {1:#0} s\n{2:#0.0} fps, {3:#0.0} kb/s\n{4:#0.0} ms max, {5} gc",
+                        label, seconds, Fps, KbPerSecond, WorstMs, collections);
                 }
             }
         }
